The 2D measure command can only start in single mode, so a host that wants a chain-measuring entry must make the user switch modes after launching it. Let callers choose the starting mode when they create the command, and have clones keep that choice. Existing callers must still start in single mode.

The mode a measuring session starts in comes from _chainMeasure, which Execute hands to the new Op2DMeasure. The only constructor takes a graphics control, a parent and a font, so the field is false on every new command and the first Execute is always in single mode. Clone goes through the same three arguments, so its copies start in single mode too. A host has no say in this at construction time.

I want a fourth constructor argument for the starting mode, with the three-argument form kept and delegating with false. CmdN2DMeasure derives from this class and probably chains to the three-argument constructor, so that signature has to stay. A separate overload also keeps already compiled callers working, which an optional parameter on the existing constructor would not. A public setter is the other route, but changing the mode during a session would also mean updating the live operator and the checked mode control, which is more than a starting choice needs.

Clone needs some care. Passing the current _chainMeasure would make clones inherit whatever the user last picked, which changes what existing callers get. I therefore keep the constructed mode in its own readonly field and pass that on. A command built with three arguments and later switched to chain still clones to single, as it does now. One built with true clones to chain, even if the user has since switched it to single. The comments in Execute and Clone that promise single mode have to be reworded to match.

For example, new Cmd2DMeasure(control, parent, font) passes false to the operator on its first Execute, both before and after. With true as a fourth argument, which does not compile today, the first Execute passes true. Tests should pin down both starts, and clones taken after a mode switch. One thing still has to be checked: the assignment runs after the base constructor, so if that constructor already builds the exposed action list, the checked mode control would show single. The list is probably built later than that.

@@ -23,11 +23,22 @@
     /// </summary>
     private Action _actSnglMes,_actChainMes,_actClear;
     private bool _chainMeasure;
+    // The mode given at construction. Unlike _chainMeasure it never follows the user's choice.
+    private readonly bool _startInChain;
     protected FlexFont _DefFont;
 
-    public Cmd2DMeasure(IGraphicsControl GraphicsControl, IRenderable Parent, FlexFont defFont):base(GraphicsControl,Parent)
+    public Cmd2DMeasure(IGraphicsControl GraphicsControl, IRenderable Parent, FlexFont defFont):this(GraphicsControl,Parent,defFont,false)
+    {
+    }
+
+    /// <summary>
+    /// Lets the caller choose whether the first Execute starts in chain or single mode.
+    /// </summary>
+    public Cmd2DMeasure(IGraphicsControl GraphicsControl, IRenderable Parent, FlexFont defFont, bool startInChain):base(GraphicsControl,Parent)
     {
       _DefFont = defFont;
+      _startInChain = startInChain;
+      _chainMeasure = startInChain;
 
     }
 
@@ -35,8 +46,8 @@
     {
       base.Execute();
 
-      // The operator starts in the mode chosen last, or single mode on a fresh or cloned command,
-      // where the bool is still false.
+      // The operator starts in the mode chosen last, or in the mode given at construction on a
+      // fresh or cloned command.
       _OpDraw = new Op2DMeasure(_graphicsControl, _parentNode, _DefFont, _chainMeasure);
       // Only stage changes are forwarded, so the command's Stage mirrors the operator's.
       _OpDraw.StageFinished += _OpDraw_StageFinished;
@@ -44,9 +55,9 @@
 
     public override object Clone()
     {
-      // The clone gets the same control, parent and font but not _chainMeasure, so it starts in
-      // single mode.
-      return new Cmd2DMeasure(_graphicsControl, _parentNode, _DefFont);
+      // The clone gets the same control, parent, font and starting mode but not _chainMeasure, so
+      // a mode picked by the user is not carried over.
+      return new Cmd2DMeasure(_graphicsControl, _parentNode, _DefFont, _startInChain);
     }
 
     protected override List<ActionControlBase> CreateExposedActionList()
